A character can only play one animation at a time, and that animation drives every bone. Waving, aiming or throwing while walking therefore needs a full-body clip for each combination. We want to play a second animation over the current one on a chosen bone and everything below it, while the rest of the body carries on. It should fade in and out, change to another such animation without popping, and stay until replaced or removed. Bones it has no data for keep the base pose. Its authored events should reach existing subscribers, but not once it is being removed.

The controller holds exactly one clip, pAnimClip, and everything in the tick hangs off it. CurrentAnimation reads from it, FireAnimationEvents reads its event list and duration, and when it is null the tick takes its early branch. In the bone walk, the local translation and rotation that go into the bone matrix come straight out of deadBlend.ApplyBlend, which is fed from that one clip. There is no point at which a second source of motion could contribute, so a partial-body gesture has to be baked into a full-body clip.

DeadBlendState does not fill this gap. It smooths the move from one whole-body clip to the next over time, and says nothing about two clips sharing the skeleton at the same moment. What is missing is a layer: a clip, the set of bones it covers, and a weight that says how far those bones have moved from the base pose towards the overlay.

The natural place to mix it in is right after the dead-blended values are unpacked into localT and localR, and before the matrix is built. At that point the base pose is final for this bone, and whatever I write into those two variables flows into the global and skinning matrices and into the children. Mixing before ApplyBlend would mean handing overlay motion to the dead blend, which would then treat the start or end of a gesture as part of the base clip's own movement. Keeping the overlay downstream lets the base switch clips underneath a running gesture with its usual blend.

For the bones covered, I resolve the subtree once, when the overlay is set. Starting at the named bone I walk down the child names and keep the track of each bone the overlay animation actually has. During the tick each bone needs one dictionary lookup per layer, and a bone with no entry is left alone. An upper-body clip that lacks finger joints therefore works, whereas the base clip is expected to know every bone. This resolution happens before any state changes, so if the root bone name is unknown and the armature lookup throws, as it probably does, the current overlay is untouched.

Popping is the part that decides the data structure. With a single overlay slot, replacing a wave with a point would either jump from the wave's pose to the point's at the same weight, or drop to the base and fade in again. So I keep a small list. Setting a new overlay starts every older one fading out over the same time, and the new one fades in on top. Halfway through such a change from full weight, a shared bone is a quarter base, a quarter old gesture and half new gesture. That lets a little of the base through in the middle, but the pose moves continuously from start to finish, which is what matters here.

I considered giving overlays their own DeadBlendState instead. It would avoid the slight dip towards the base, but its history would be empty for bones an earlier overlay never touched, and two overlays may well have different root bones. Plain weights have no such history to get wrong.

Numbers make the weight concrete. Take a bone whose base translation is (0,0,0) and whose overlay translation is (4,0,0), with a fade-in of 0.2 seconds. Today the bone simply stays at (0,0,0), since nothing else can speak for it. With the overlay, a first tick of 0.05 seconds brings the weight to 0.25 and the bone to (1,0,0). After 0.2 seconds the weight reaches 1 and the bone is at (4,0,0). Rotation follows the same weight through floatQuat.Slerp. Whether that function takes the shorter arc when two clips store opposite-signed quaternions still has to be checked, because here it mixes keys from different clips.

Fading out uses the same rate in the other direction. With a fade-out of 0.2 seconds, an overlay released at weight 0.5 is gone in 0.1 seconds, since it has only half the distance to cover. A fade time of zero or less means an immediate change in either direction. I advance the layers next to deadBlend.AdvanceTime, which runs on every tick, so a fade finishes and its clip goes back to the pool even when the tick then stops early because there is no base animation. The overlay itself is only displayed while a base animation is being evaluated, because the mix happens inside the bone walk.

Events need a small generalisation. FireAnimationEvents reads pAnimClip for both the event list and the duration, so I pass the clip in and let the base call hand over pAnimClip. The window logic keeps its bounds: with a duration of 1.0, a step from 0.9 to 0.1 still fires events in (0.9, 1.0] and then in (0, 0.1]. For an overlay, an event authored at 0.5 fires on the tick that moves from 0.45 to 0.55. Only the live overlay fires. A throw that has been called off should not still announce its release while the arm drops back.

I fire overlay events after the bone walk and after deadBlend.EndFrame. A handler is quite likely to start or stop an overlay in response to an event, and doing that in the middle of the walk would change the list being read. At the end of the tick it only affects the next one. Releasing a layer also never returns its clip on the spot; the clip goes back when the layers are advanced and its fade-out is complete, so the clip whose events are being fired is not recycled by a replacement made inside the handler.

A handler for a base event can also set an overlay, and that happens before the walk. The new layer has no sample yet, so the walk skips it and the next tick picks it up. The only visible effect is with a zero fade time, where the previous overlay is already at zero weight and the base shows for that one frame. I accept that rather than reordering the base clip's event handling.

Disposal has to return the overlay clips as well, because they come from the same shared pool, and the comment on that pool should describe the extra way clips come and go. I empty the list while doing so, so these clips cannot go back twice. The base clip's handling in Dispose stays as it is. Playback speed is set per overlay, and SetPlaybackSpeed keeps addressing the base clip only, so a character whose walk is sped up does not also rush its gesture.

Existing callers should notice nothing. Gameplay code constructs the controller, calls SetAnimation with its current arguments, adjusts the speed and disposes, and none of those signatures move. With no overlay set, the list is empty, the mixing step returns at once, and the only events raised are the base clip's.

Tests should pin down a few things: bones outside the chosen subtree get the same matrices with and without an overlay; a bone the overlay lacks keeps its base pose; the weight reaches full after the fade time and the layer disappears after release; replacing one overlay by another never moves a bone by more than the fade allows in a single tick. They should also check that overlay events fire once per crossing and stop after release, and that disposal hands back every overlay clip.

@@ -10,15 +10,16 @@
 
 /// <summary>
 /// Drives one skinned model: each UpdateSkinningMatrices tick samples the current clip per bone,
-/// blends through DeadBlendState after a switch, and writes global and skinning matrices indexed by
-/// joint index.
+/// blends through DeadBlendState after a switch, mixes in any overlay on the bones it covers, and
+/// writes global and skinning matrices indexed by joint index.
 /// </summary>
 public class AnimationController
 {
     public static ObjectPool<AnimationClip> GlobalAnimClipPool => animClipPool;
     /// <summary>
-    /// Shared by every controller; clips are taken in SetAnimation and handed back on replacement
-    /// or Dispose, so a controller must not keep a clip reference after returning it.
+    /// Shared by every controller; clips are taken in SetAnimation and SetOverlayAnimation and
+    /// handed back on replacement, once an overlay has faded out, or on Dispose, so a controller
+    /// must not keep a clip reference after returning it.
     /// </summary>
     private static ObjectPool<AnimationClip> animClipPool = new(128);
     public int nBones => pSkinnedModel.armature.nBones;
@@ -50,7 +51,57 @@
     }
 
     /// <summary>
-    /// Fires when the current animation crosses an authored event time.
+    /// One clip laid over the base animation on part of the skeleton. Only the newest layer can be
+    /// live; older ones are fading out underneath it.
+    /// </summary>
+    private sealed class OverlayLayer
+    {
+        public readonly AnimationClip clip;
+        // Tracks of the covered bones by bone name, resolved once when the overlay is set.
+        public readonly Dictionary<string, SkeletalAnimation.JointAnimationData> tracks;
+        public float weight;
+        public bool releasing;
+        public bool hasSample;
+        public AnimationClip.SampleInfo sampleInfo;
+        public float prevRelativeTime = -1f; // -1 = no previous sample
+        private float fadeRate;              // weight change per second, negative while fading out
+
+        public OverlayLayer(AnimationClip _clip, Dictionary<string, SkeletalAnimation.JointAnimationData> _tracks, float _fadeInTime)
+        {
+            clip = _clip;
+            tracks = _tracks;
+            weight = _fadeInTime > 0f ? 0f : 1f;
+            fadeRate = _fadeInTime > 0f ? 1f / _fadeInTime : 0f;
+        }
+
+        public void Release(float _fadeOutTime)
+        {
+            releasing = true;
+            if (_fadeOutTime > 0f)
+            {
+                fadeRate = -1f / _fadeOutTime;
+                return;
+            }
+            weight = 0f;
+            fadeRate = 0f;
+        }
+
+        public void Advance(float time, float deltaTime)
+        {
+            weight = Math.Clamp(weight + fadeRate * deltaTime, 0f, 1f);
+            prevRelativeTime = hasSample ? sampleInfo.animRelativeTime : -1f;
+            sampleInfo = clip.FindSampleTime(time);
+            hasSample = sampleInfo.tS != -1;
+        }
+    }
+
+    /// <summary>Oldest first, so newer overlays are mixed on top of the ones they replace.</summary>
+    private readonly List<OverlayLayer> overlays = new();
+
+    private OverlayLayer? LiveOverlay => overlays.Count > 0 && !overlays[^1].releasing ? overlays[^1] : null;
+
+    /// <summary>
+    /// Fires when the current animation or the live overlay crosses an authored event time.
     /// The string is the event's authored id.
     /// </summary>
     public event Action<string>? OnAnimationEvent;
@@ -144,6 +195,10 @@
 		// so a freshly registered dead body blends to rest pose rather than snapping.
 		deadBlend.AdvanceTime(ctx.deltaTime);
 
+		// Overlay fades also run every tick, so a released overlay hands its clip back even while
+		// there is no base animation to show it on.
+		AdvanceOverlays(time, ctx.deltaTime);
+
         if (pAnimClip == null)
         {
             SetToBindPose();
@@ -168,7 +223,7 @@
         // clock: straight window on a linear advance, or the wrap window on a
         // loop wrap. prevAnimRelativeTime < 0 means no previous sample.
         if (prevAnimRelativeTime >= 0f)
-            FireAnimationEvents(prevAnimRelativeTime, ctx.sampleInfo.animRelativeTime);
+            FireAnimationEvents(pAnimClip, prevAnimRelativeTime, ctx.sampleInfo.animRelativeTime);
         // Stored after firing so the next tick's window starts exactly where this one ended, and
         // no event fires twice.
         prevAnimRelativeTime = ctx.sampleInfo.animRelativeTime;
@@ -184,6 +239,13 @@
 
 		// ---- Capture deltas for next frame's AnimationSwitch ----
 		deadBlend.EndFrame(ctx.deltaTime);
+
+		// Fired after the walk, so a handler that sets or clears an overlay only affects the next
+		// tick. Overlays that are fading out fire nothing.
+		var live = LiveOverlay;
+		if (live != null && live.hasSample && live.prevRelativeTime >= 0f)
+			FireAnimationEvents(live.clip, live.prevRelativeTime, live.sampleInfo.animRelativeTime);
+
 		return poSkinningMatrices;
     }
 
@@ -193,13 +255,13 @@
     /// (prev, curr]; a backward step means the clip wrapped, firing (prev, dur]
     /// then (0, curr].
     /// </summary>
-    private void FireAnimationEvents(float prevTime, float currTime)
-    {
-        // With no subscribers the window is skipped, but prevAnimRelativeTime still advances, so
-        // events crossed while unsubscribed are never fired later.
-        if (OnAnimationEvent == null || pAnimClip == null) return;
-
-        var events = pAnimClip.pAnimation.events;
+    private void FireAnimationEvents(AnimationClip clip, float prevTime, float currTime)
+    {
+        // With no subscribers the window is skipped, but the previous time kept for the clip still
+        // advances, so events crossed while unsubscribed are never fired later.
+        if (OnAnimationEvent == null) return;
+
+        var events = clip.pAnimation.events;
 
         void FireInRange(float lo, float hi)
         {
@@ -218,7 +280,7 @@
         // the same way.
         if (currTime >= prevTime) { FireInRange(prevTime, currTime); return; }
 
-        float dur = pAnimClip.GetDuration();
+        float dur = clip.GetDuration();
         FireInRange(prevTime, dur);
         FireInRange(0f, currTime);
     }
@@ -245,7 +307,82 @@
 
 	}
 
-    /// <summary>The animation currently driving skinning, or null if none has been assigned.</summary>
+    /// <summary>
+    /// Plays an animation over the base one on the named bone and everything below it. Bones the
+    /// animation has no joint for keep the base pose. It starts now, replaces any earlier overlay
+    /// by cross-fading, and stays until replaced or cleared. It is only shown while a base
+    /// animation is playing, and SetPlaybackSpeed does not affect it.
+    /// </summary>
+    public void SetOverlayAnimation(SkeletalAnimation _anim, string _rootBoneName, float _playbackSpeed = 1f, bool _looping = true, float _fadeInTime = 0.2f)
+    {
+        // Resolved before any state changes, so a bad bone name leaves the current overlay alone.
+        var tracks = new Dictionary<string, SkeletalAnimation.JointAnimationData>();
+        CollectOverlayTracks(_anim, pSkinnedModel.armature.GetBoneByName(_rootBoneName), tracks);
+
+        ClearOverlayAnimation(_fadeInTime);
+
+        var clip = animClipPool.Get();
+        clip.Init(_anim, App.GetGameTime(), _looping, _playbackSpeed);
+        overlays.Add(new OverlayLayer(clip, tracks, _fadeInTime));
+    }
+
+    /// <summary>
+    /// Fades the overlay back to the base animation; a time of zero or less removes it at once.
+    /// </summary>
+    public void ClearOverlayAnimation(float _fadeOutTime = 0.2f)
+    {
+        // Clips are returned by AdvanceOverlays, never here, so this is safe to call from an
+        // OnAnimationEvent handler.
+        foreach (var layer in overlays)
+            layer.Release(_fadeOutTime);
+    }
+
+    /// <summary>The live overlay animation, or null if there is none or it is fading out.</summary>
+    public SkeletalAnimation? CurrentOverlayAnimation => LiveOverlay?.clip.pAnimation;
+
+    private void CollectOverlayTracks(SkeletalAnimation _anim, BoneData _bone, Dictionary<string, SkeletalAnimation.JointAnimationData> tracks)
+    {
+        if (_anim.HasJointWithName(_bone.boneName))
+            tracks[_bone.boneName] = _anim.GetJointAnimationDataByName(_bone.boneName);
+
+        foreach (var child in _bone.childBoneNames)
+            CollectOverlayTracks(_anim, pSkinnedModel.armature.GetBoneByName(child), tracks);
+    }
+
+    private void AdvanceOverlays(float time, float deltaTime)
+    {
+        // Backwards, so finished layers can be removed on the way.
+        for (int i = overlays.Count - 1; i >= 0; i--)
+        {
+            var layer = overlays[i];
+            layer.Advance(time, deltaTime);
+            if (layer.releasing && layer.weight <= 0f)
+            {
+                overlays.RemoveAt(i);
+                animClipPool.Return(layer.clip);
+            }
+        }
+    }
+
+    private void ApplyOverlays(string boneName, ref FrameContext ctx, ref float3 localT, ref floatQuat localR)
+    {
+        if (overlays.Count == 0) return;
+
+        // Same frame, but sampled at each layer's own time.
+        FrameContext layerCtx = ctx;
+        foreach (var layer in overlays)
+        {
+            // A layer set during this tick has no sample yet and joins in on the next one.
+            if (!layer.hasSample || !layer.tracks.TryGetValue(boneName, out var jad)) continue;
+
+            layerCtx.sampleInfo = layer.sampleInfo;
+            var overlayData = UpdateSkinningMatrices_GetLocalTR(jad, ref layerCtx);
+            localT = float3.Lerp(localT, overlayData.Item1, layer.weight);
+            localR = floatQuat.Slerp(localR, overlayData.Item2, layer.weight);
+        }
+    }
+
+    /// <summary>The base animation currently driving skinning, or null if none has been assigned.</summary>
     public SkeletalAnimation? CurrentAnimation => pAnimClip?.pAnimation;
 
     public void SetPlaybackSpeed(float _playbackSpeed = 1f)
@@ -306,6 +443,9 @@
         localT = blendedData.Item1;
         localR = blendedData.Item2;
 
+        // Overlays go on top of the finished base pose, so the dead-blend history never sees them.
+        ApplyOverlays(_currBone.boneName, ref ctx, ref localT, ref localR);
+
         // Row-vector order: rotate, then translate, then apply parent, so parents come last in the
         // product.
         float4x4 boneMatrix = float4x4.CreateFromQuaternion(localR) * float4x4.CreateTranslation(localT) * _parentMatrix;
@@ -388,7 +528,11 @@
 
     public void Dispose()
     {
-        // Returns the clip but does not clear pAnimClip, so a second Dispose would return it to
+        foreach (var layer in overlays)
+            animClipPool.Return(layer.clip);
+        overlays.Clear();
+
+        // Returns the base clip but does not clear pAnimClip, so a second Dispose would return it to
         // the pool twice.
         if (pAnimClip != null)
         {
